Once a HalowConfiguration has been read into the variable, nothing records what was read. A caller or a property grid that changes a setting can neither tell that the configuration now differs nor get the read values back without another read. Callers should be able to ask whether it has changed and to restore it. A property grid should highlight it, and offer its reset command, only when it differs from the last read, and its help text should describe the whole configuration, not just CountryCode. A failed read should leave the last good configuration in place.

ParseBinaryStream hands the configuration field straight to Globals.UnPack as an out argument and then sets Parsed to ParsedStatus.Ok. After that, the field is the only trace of what came in. The getter returns that same object, so anyone who alters a setting on it alters the only copy. I want the variable to remember its last good read, because it is the one place that knows when a read happens.

This matters because callers use the class in both directions. One reads the variable and looks at Configuration.CountryCode, and another builds a fresh variable, assigns Configuration and sends it. Between reading and sending, a settings screen probably wants to know whether there is anything to send, and a user who has changed the wrong value wants the old one back. Today the only way to do either is to keep a separate copy or read again.

The obvious shortcut is to keep a second reference to the configuration that was read. That does not work, because it would be the same mutable object: changing CountryCode through the property would change the remembered one too, and the comparison would always say equal. I need an independent copy, and I know of no copy operation on HalowConfiguration that I can rely on. What it can certainly do is write itself to a BinaryWriter and be unpacked from a BinaryReader, so I keep the written bytes in readImage and rebuild an object from them when it is needed.

Bytes also give a clear meaning to the word changed. HasConfigurationChanged writes the current configuration to memory and compares it with the image, so it answers whether the configuration would now be written differently from the one that was read. I considered rebuilding the old object and asking HalowConfiguration.Equals, but that costs an unpack for every question and ties the answer to whatever that method chooses to compare. Comparing the written form covers exactly what an instrument would receive.

Suppose, purely for illustration, that a configuration is written as the four bytes 1, 2, 3, 4, and the user changes the setting behind the third to 5. Under the present lines the object now stands for 1, 2, 5, 4 and the 3 is gone. Under the new lines the image is still 1, 2, 3, 4, the comparison stops at index 2 and returns true, and ResetConfiguration unpacks the image so that the configuration stands for 1, 2, 3, 4 again. Setting the value back to 3 by hand also makes the answer false, which a simple dirty flag would get wrong.

The failed read needs care for the same reason. With the field passed as the out argument, a stream that ends halfway leaves the field holding whatever UnPack assigned before it threw, perhaps a half-filled object or null. If I kept that, the image would describe one read and the configuration another. I therefore unpack into a local, build its image, and only then assign both. If the four-byte example stops after two bytes, the old configuration and old image both survive, Parsed still becomes ParsedStatus.ParsingError, and the exception is still rethrown. A caller who looks at Configuration after a failure will now find the previous one, and that difference is intended.

Building the image inside the try block does mean that a configuration which unpacks but cannot write itself would now count as a parsing error. An object fresh from UnPack is probably always complete enough to be written, so I accept that. The one case I handle explicitly is UnPack yielding null: WriteImage returns null for it, the read still succeeds as it does now, and the variable simply has no image to compare with or return to.

For the property grid I follow the component model's naming convention. A ResetConfiguration method together with a ShouldSerializeConfiguration method is what the framework's property descriptor looks for when it decides whether to emphasise a value and enable its reset command. Without them, a writable property that has no declared default is always treated as differing from its default. ResetConfiguration is public because code may want it as well as the grid.

ShouldSerializeConfiguration stays private on purpose. The property descriptor finds a private method, but XmlSerializer honours the same name when it is public and would then leave an unchanged configuration out of its output. I do not know whether anything saves these variables that way, and a display feature must not be able to alter saved data. For a similar reason HasConfigurationChanged is a method and not a property, so it does not turn up as an extra row in a grid.

A variable that has never been read successfully needs a defined answer. I return false from HasConfigurationChanged and do nothing in ResetConfiguration, since there is nothing to differ from or go back to. Callers that build a variable, assign Configuration and send it are unaffected, though a grid showing such a variable will no longer emphasise the entry. If the configuration is set to null after a read, the answer is true and a reset brings the read one back. A reset installs a new object, so anyone still holding the earlier reference keeps the altered one, and a comment says so.

Two smaller things belong with this. The Description on Configuration talks only about CountryCode, although the property carries the whole object and a reset covers all of it, so the text should say that. Equality must not take the image into account: two variables with equal configurations are equal whether one was read or built by hand. Equals already compares only the configuration, and I leave that logic alone and note the reason beside it.

A test should read a configuration, check that it reports no change, alter CountryCode, check that it reports a change, then reset and check both the value and the answer. It should also feed a truncated stream after a good read and check that the exception comes out, that Parsed is ParsingError and that the earlier configuration is still there. The never-read case and the null assignment deserve one check each. The design rests on writing and unpacking being exact counterparts, so a round trip of a fully filled HalowConfiguration is worth pinning down too.

@@ -3,6 +3,9 @@
  * entirely to that object: ToBinaryStream asks it to write itself, and ParseBinaryStream unpacks a
  * new one from the stream. Value equality likewise defers to HalowConfiguration.Equals, so what
  * makes two configurations equal is decided there.
+ *
+ * The variable also remembers the configuration it last read successfully, in written form, so that
+ * callers and a property grid can see whether it has been changed since and can put it back.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,11 @@
 	public class Var_HalowConfiguration : VariableType
 	{
 		public const ushort VariableId = 64780;
+
+		// Written form of the configuration last read successfully, or null when there is none. Bytes
+		// are kept because the configuration object itself can be changed by whoever holds it.
+		byte[] readImage;
+
 		HalowConfiguration configuration;  
 		
 		public Var_HalowConfiguration()
@@ -34,7 +42,7 @@
 			this.configuration = configuration;
 		}
 
-		[Description( @"CountryCode to use for the HalowModule" )]		
+		[Description( @"Configuration to use for the HalowModule. Reset returns to the one last read." )]
 		public HalowConfiguration Configuration
 		{
 			get { return configuration; }
@@ -56,6 +64,64 @@
 			get { return 253; }
 		}
 
+		// Tells whether the configuration would now be written differently from the one last read.
+		// Without a successful read there is nothing to compare with, and the answer is false.
+		public bool HasConfigurationChanged()
+		{
+			if( readImage == null ) return false;
+
+			byte[] current = WriteImage( configuration );
+
+			if( current == null || current.Length != readImage.Length ) return true;
+
+			for( int i = 0; i < current.Length; i++ )
+			{
+				if( current[i] != readImage[i] ) return true;
+			}
+
+			return false;
+		}
+
+		// Puts back the configuration last read, or does nothing if there is none. The result is a
+		// new object; references to the changed one are not updated. A property grid finds this
+		// method by its name and calls it for the reset command.
+		public void ResetConfiguration()
+		{
+			if( readImage == null ) return;
+
+			HalowConfiguration restored;
+
+			using( MemoryStream stream = new MemoryStream( readImage ) )
+			using( BinaryReader reader = new BinaryReader( stream ) )
+			{
+				Globals.UnPack( reader, out restored );
+			}
+
+			configuration = restored;
+		}
+
+		// Found by name by a property grid, which emphasises the value when this returns true.
+		// Keep it private: XmlSerializer obeys a public method of this name and would leave an
+		// unchanged configuration out.
+		private bool ShouldSerializeConfiguration()
+		{
+			return HasConfigurationChanged();
+		}
+
+		private static byte[] WriteImage( HalowConfiguration source )
+		{
+			if( (object)source == null ) return null;
+
+			using( MemoryStream stream = new MemoryStream() )
+			using( BinaryWriter writer = new BinaryWriter( stream ) )
+			{
+				source.ToBinaryStream( writer );
+				writer.Flush();
+
+				return stream.ToArray();
+			}
+		}
+
 		public override int GetHashCode()
 		{
 			return 0;
@@ -70,7 +136,8 @@
 				Var_HalowConfiguration type = (Var_HalowConfiguration)obj;
 
 				// Any field-level comparison happens inside HalowConfiguration.Equals; a null
-				// configuration here would make this call throw.
+				// configuration here would make this call throw. The image of the last read is left
+				// out on purpose: a configuration that was read equals the same one built by hand.
 				if( !configuration.Equals( type.configuration ) ) return false;				
 
 
@@ -115,14 +182,22 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out configuration);
+				// Unpacked into a local, so that the configuration and its image only ever change
+				// together and only after a complete read.
+				HalowConfiguration received;
+				Globals.UnPack(reader, out received);
+
+				byte[] image = WriteImage( received );
+
+				configuration = received;
+				readImage = image;
 
 				Parsed = ParsedStatus.Ok;
 			}
 			catch (System.Exception e)
 			{
 				// The status is set before rethrowing, so a failed parse is visible on the
-				// instance afterwards.
+				// instance afterwards. The configuration is still the one held before the read.
 				Parsed = ParsedStatus.ParsingError;
 				throw;
 			}
